Runs have a time limit (`timerTimeout`, 180 seconds) that is shown on the gameplay timer, but nothing enforces it. When the clock runs out the player keeps driving and the run never ends.

A run that uses up its time should end like a crash. The controls stop at once, and after the usual one-second delay the crashed screen appears. The limit must start fresh on every new run, stop counting while the game is not running, and be switchable off with a value of 0 or less.

A restart during the one-second delay must not show a stale end screen over the new run.

Today the manager ends a run in two ways. `Update` polls the player manager every frame and calls `EndGame(eEndGameStatus.DEAD)` once the life status is DEAD. A finish trigger elsewhere calls `EndGame(eEndGameStatus.FINISH)`. `EndGame` lets only the first status through, guarded by `isWaitForEndingGame`. It then starts a coroutine that waits 1.0 s and shows the crashed or completed screen. The time limit plays no part in any of this. `timerTimeout` is only copied into `MainGameGUI.instance.gamePlayGui.timerFrame.CurrentTime` in `Start`, and only when the loaded level is "mainGameOri". After that the gameplay timer counts on its own, and no code compares the elapsed time with the limit. A run can therefore go on long after the display has hit zero.

There is a second gap on the same path. `OnLevelWasLoaded` for "mainGame" clears `isWaitForEndingGame`, stops the run and resets the player, but it never restores the time limit. So a second run would start from whatever the GUI timer last held rather than from `timerTimeout`. Both problems come down to one thing: the manager does not own the run's remaining time.

I want the manager to keep its own count of the seconds left, `remainingTime`, and act on it. I could read the remaining time back from the GUI timer frame. However, the only thing this class does with that frame today is write `CurrentTime` and call `StartTimer` and `StopTimer`. Ending the game on a value owned by a display widget would tie game rules to the GUI. Counting down with `Time.deltaTime` inside the manager keeps the rule where the other end conditions live. The GUI stays a view that is seeded with the same starting value.

A shared helper, `ResetRunTime`, sets `remainingTime` to `timerTimeout` and writes the same value to the timer frame. `Start` calls it in place of its direct `CurrentTime` assignment, so the "mainGameOri" path behaves exactly as before and also seeds the countdown. `OnLevelWasLoaded` calls it too, so every "mainGame" load starts with a full limit. I expose `RemainingTime` as a read-only property and `HasTimeLimit` as `timerTimeout > 0`. Other scripts may want to read the clock, and the "0 or less means no limit" rule then sits in one spot. The inline comment on `timerTimeout` gains that rule, because otherwise a designer would not know how to switch the limit off.

The countdown runs in a private `UpdateTimeLimit` that `Update` calls after the existing death check. The order matters. If the player dies on the very frame the clock runs out, the DEAD check runs first and wins through the `isWaitForEndingGame` guard, which I think is the fairer result. A finish that the physics step registers before `Update` also wins for the same reason. The helper returns early when there is no limit, when `isGameRunning` is false, or when an end is already pending. Otherwise it subtracts `Time.deltaTime`. Once the value is at or below zero, it clamps it to zero and calls `EndGame` with a new status.

Checking `isGameRunning` is what makes the clock stop during the ready-go phase and during pauses. `Start` and `OnLevelWasLoaded` set `GameRunning = false` before playing the ready-go GUI. The pause controller keys off `GameRunning`, so pausing probably goes through that same setter. In both cases the countdown simply does not advance, which matches the setter stopping the GUI timer. I read the backing field rather than the property, but the two are the same value.

The new status is `TIMEOUT`, appended after `QUIT_TO_MENU` so that the existing members keep their numeric values. Nothing I can point to stores these values, but appending costs nothing and keeps any comparisons or saved ints intact. Every current caller passes one of the old members, so they compile and behave as before.

In `EndGame` the TIMEOUT case needs more than a coroutine. With DEAD the player is already out of the game. With a timeout the vehicle is alive and still under control, so the case clears `isGameRunning`. It also switches `GameInput.instance.isInputActive` off, pins the timer frame's `CurrentTime` to zero and calls `StopTimer` on it, so the display reads zero rather than a slightly drifted value.

I deliberately do not use the `GameRunning` setter here. It would also disable the gameplay GUI immediately, while the other endings keep that GUI up until their coroutine hides it after one second. Setting the pieces by hand keeps the same one-second rhythm for all three endings. The shared tail of `EndGame`, which sets `isWaitForEndingGame` and calls `timer.StopTimer()`, then runs unchanged.

`CoroutineTimeout` mirrors `CoroutineDead`. It waits 1.0 s, logs a line of its own so the cause shows up in the console, shows `levelCrashedGui` and disables the gameplay GUI. I reuse the crashed screen rather than inventing a new one, because a timed-out run is a failed run and the class summary already speaks of "crashed or completed". I extend that summary by one sentence so it stays true.

While tracing the restart path I noticed the coroutine problem. If the player dies and the level reloads within that one second, `CoroutineDead` still fires afterwards and shows the crashed screen over the fresh run. The manager survives loads through `DontDestroyOnLoad`, so its coroutines keep running across the load. The new timeout coroutine would share the same flaw. `OnLevelWasLoaded` now calls `StopAllCoroutines()` before clearing `isWaitForEndingGame`. The only coroutines this behaviour starts are the three end-screen ones, so nothing else is lost.

Edge cases. With `timerTimeout` at 0 or negative, `HasTimeLimit` is false and no timeout ever fires. The GUI timer is still seeded with the same value as today. In a scene other than the two game levels, `remainingTime` stays at its initial 0. That is harmless, because `isGameRunning` is false there. If something sets `GameRunning = true` after a timeout, the countdown stays inert because `isWaitForEndingGame` is set, and `EndGame` ignores further calls. A late crash after the timeout, with the vehicle still rolling, sends DEAD into `EndGame`, which ignores it.

As an example, take `timerTimeout` = 180 and a run that neither crashes nor finishes. Under the present lines the player drives at 181 s, 300 s or longer, and no end screen ever appears. Under the new lines, on the first frame where the accumulated running time passes 180 s, `remainingTime` is clamped to 0. `EndGame(TIMEOUT)` then cuts input and stops both timers, and the crashed screen shows one second later. A pause of 20 s in the middle delays that moment by 20 s, because no time is subtracted while the game is not running.

As a second example, take a crash at 50 s followed by a reload 0.5 s later. Today the crashed screen pops up half a second into the new run. With the change, the pending coroutine is stopped on load, the new run starts at 180 s, and no screen appears.

A test should pin down a few things. The countdown should not advance while `GameRunning` is false. TIMEOUT should fire exactly once and leave input inactive. DEAD should win over TIMEOUT on the same frame, and FINISH should win when it is reported first. A zero or negative `timerTimeout` should disable the limit. A "mainGame" reload should restore `RemainingTime` to `timerTimeout` and cancel any pending end screen.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Persistent singleton that starts and ends a run and shows the crashed or completed screen after
-/// a 1 s delay.
+/// a 1 s delay. A run also ends, with the crashed screen, when its time limit (timerTimeout) runs out.
 /// </summary>
 public class GameManager : MonoBehaviour 
 {
@@ -13,7 +13,8 @@
 		NONE = 0,
 		DEAD,
 		FINISH,
-		QUIT_TO_MENU
+		QUIT_TO_MENU,
+		TIMEOUT
 	}
 	
 	private GamePlayerManager playerManager;
@@ -26,7 +27,19 @@
 
 	public CamMarker camMarker;
 	public Timer timer;
-	public float timerTimeout = 180; // 3 minutes
+	public float timerTimeout = 180; // 3 minutes; 0 or less means no time limit
+	
+	// Seconds left in the current run; only counts down while the game is running.
+	private float remainingTime = 0;
+	public float RemainingTime
+	{
+		get { return remainingTime; }
+	}
+	
+	public bool HasTimeLimit
+	{
+		get { return timerTimeout > 0; }
+	}
 	
 	private eEndGameStatus endGameStatus = eEndGameStatus.NONE;
 	public eEndGameStatus EndGameStatus
@@ -147,7 +160,7 @@
 		// initialize the timer
 		if (Application.loadedLevelName == "mainGameOri")
 		{
-			MainGameGUI.instance.gamePlayGui.timerFrame.CurrentTime = timerTimeout;
+			ResetRunTime();
 			GameRunning = false;
 			MainGameGUI.instance.readyGoGui.Play();
 		}
@@ -162,6 +175,9 @@
 		{
 			EndGame(eEndGameStatus.DEAD);
 		}
+		
+		// checked after death so a crash on the last frame still counts as a crash
+		UpdateTimeLimit();
 	}
 	
 	void OnLevelWasLoaded(int level) 
@@ -169,7 +185,10 @@
 		print("LevelLoaded = " + level);
 		if (Application.loadedLevelName == "mainGame")
 		{
+			// drop an end screen still pending from the previous run
+			StopAllCoroutines();
 			isWaitForEndingGame = false;
+			ResetRunTime();
 			GameRunning = false;
 			MainGameGUI.instance.readyGoGui.Play();
 			EndGameStatus = eEndGameStatus.NONE;
@@ -188,6 +207,29 @@
 		return gameCreator;
 	}
 	
+	// Restore the full time limit for a new run and show it on the gameplay timer.
+	private void ResetRunTime()
+	{
+		remainingTime = timerTimeout;
+		MainGameGUI.instance.gamePlayGui.timerFrame.CurrentTime = timerTimeout;
+	}
+	
+	// Count down while the run is in progress and end it once the limit is used up.
+	private void UpdateTimeLimit()
+	{
+		if (HasTimeLimit == false || isGameRunning == false || isWaitForEndingGame == true)
+		{
+			return;
+		}
+		
+		remainingTime -= Time.deltaTime;
+		if (remainingTime <= 0)
+		{
+			remainingTime = 0;
+			EndGame(eEndGameStatus.TIMEOUT);
+		}
+	}
+	
 	public void EndGame(eEndGameStatus status)
 	{
 		// Only the first end status counts until a new mainGame load clears the flag.
@@ -204,6 +246,15 @@
 				StartCoroutine(CoroutineFinish());
 				break;
 			case eEndGameStatus.QUIT_TO_MENU:
+				break;
+			case eEndGameStatus.TIMEOUT:
+				// the player is still alive, so take the controls away right now;
+				// the gameplay GUI stays up until the end screen replaces it
+				isGameRunning = false;
+				GameInput.instance.isInputActive = false;
+				MainGameGUI.instance.gamePlayGui.timerFrame.CurrentTime = 0;
+				MainGameGUI.instance.gamePlayGui.timerFrame.StopTimer();
+				StartCoroutine(CoroutineTimeout());
 				break;
 			}
 			
@@ -234,4 +285,12 @@
 		MainGameGUI.instance.levelCompleteGui.SetVisible(true);
 		MainGameGUI.instance.gamePlayGui.SetEnable(false);
 	}
+	
+	private IEnumerator CoroutineTimeout()
+	{
+		yield return new WaitForSeconds(1.0f);
+		Debug.Log("Time is up! Should call Level Crashed Gui!");
+		MainGameGUI.instance.levelCrashedGui.SetVisible(true);
+		MainGameGUI.instance.gamePlayGui.SetEnable(false);
+	}
 }
